On the vehicle picker, the restore link brings back every deleted vehicle of the current customer at once. Someone who has just deleted the wrong vehicle cannot get only that one back: all the vehicles deleted on purpose earlier reappear with it and have to be deleted again. After a deletion made through this form, clicking the link should ask whether to restore just the last deleted vehicle, named by year, make and model, or all of them, and should allow backing out. If nothing has been deleted since the form opened, the link should work as it does today, without a question.

The restore worker runs a single UPDATE on vehicles_list that sets Hide_Vehicle to '0' wherever it is '1' and CustomerID matches the current customer. Nothing in that statement identifies a vehicle, so a restore covers all of a customer's hidden vehicles or none. The link handler adds no choice either: it closes an open delete panel and starts the worker if it is idle. Deleting only hides the row, so the data needed to undo a single mistake is still in the table. What is missing is a way to say which row is meant.

The form already knows which vehicle that is at the right moment. When the delete worker reports result 1, Vehicle probably still refers to the vehicle that has just been hidden, because both the delete and its activity text are built from it. I keep the VehicleID and a short year, make and model text in two string fields in the success branch of the delete completed handler. I copy strings instead of holding the Vehicle reference, because Vehicle is reassigned by later selections and the object itself could be altered. A failed delete goes to the other branch and leaves the remembered values alone.

The obvious alternative is a list of all hidden vehicles with a checkbox for each. That needs a new dialog, another query and designer work, which is a lot for the common case of undoing the last click. Another option is to make the link always restore only the last deletion, but that would take away the bulk restore that people can use today. A Yes/No/Cancel question keeps both, and Interaction.MsgBox comes from the Visual Basic library that the form already imports. Yes restores the named vehicle, No restores everything, and Cancel returns before the worker starts.

The worker reads its target from a separate field, Restore_VehicleID, which the link handler sets to empty before each run and fills only on Yes. Keeping it apart from the remembered deletion matters, because otherwise No would have no way to mean all vehicles. I set it only inside the IsBusy check, so a second click during a running restore cannot change the target under the worker. In the worker, a non-empty value appends a condition on VehicleID with its own parameter, and the existing conditions on Hide_Vehicle and CustomerID still apply.

Take a customer whose vehicles 7 and 9 were hidden long ago and whose vehicle 15 has just been deleted here by mistake. With the present lines, a click on the link updates three rows and the label reads "Success    -  3 have been restored !", so 7 and 9 are back in the list as well. With the new lines, the click asks about vehicle 15 by its year, make and model. Yes updates one row and the same label shows 1, while No updates three rows and shows 3, exactly as now.

After a successful restore I clear the remembered vehicle, whichever answer was given, since it is no longer hidden. If vehicle 9 was also deleted in this session before 15, only 15 is offered, and a further click after restoring it brings back the rest without a question. When the restore fails with an SQL error, the values stay, so the next click offers the same vehicle again.

The fields live as long as the form instance. The customer list search sets Form_SelectVehicle to null, so the picker probably starts fresh for each customer, but I still have to check that no path swaps Customer on a living instance. Should that happen, the question could name another customer's vehicle, yet the CustomerID condition would keep the UPDATE from touching it, and the label would report 0.

A test should pin down that a click with no earlier deletion asks nothing and restores every hidden vehicle. After a deletion, it should check that Yes changes only that VehicleID, that No changes all hidden rows of the customer, and that Cancel changes none and leaves the offer in place for the next click. It should also confirm that a failed delete does not become the offered vehicle, and that the question disappears once a restore has succeeded.

@@ -246,6 +246,11 @@
                 GroupBox_DeleteVehicle.Hide();
                 Label_Title_Vehicle.Text = "";
 
+                // Remembered so LinkLabel_RestoreDeletedVehicles can offer to bring back only this
+                // vehicle.
+                Last_Deleted_VehicleID = Vehicle.VehicleID;
+                Last_Deleted_VehicleName = Vehicle.Year + " " + Vehicle.Make + " " + Vehicle.Model;
+
                 // Removal at the same index in both the list view and Vehicles_list assumes their
                 // rows line up one to one.
                 if (SelectedIndex != Conversions.ToDouble("-1"))
@@ -441,12 +446,33 @@
             Create_New_Estimate_Anyway();
         }
 
+        // The last vehicle deleted through this form; empty when there is none to offer.
+        private string Last_Deleted_VehicleID = "";
+        private string Last_Deleted_VehicleName = "";
+        // The one vehicle the restore worker should unhide; empty means all of the customer's.
+        private string Restore_VehicleID = "";
+
         private void LinkLabel_RestoreDeletedVehicles_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Label_Loading_Main.Hide();
             // An open delete panel is closed through Button_Hide so its state flags are reset too.
             if (GroupBox_DeleteVehicle.Visible) { Button_Hide.PerformClick(); }
-            if (BackgroundWorker_RestoreDeletedVehicles.IsBusy == false) { BackgroundWorker_RestoreDeletedVehicles.RunWorkerAsync(); }
+            if (BackgroundWorker_RestoreDeletedVehicles.IsBusy == false)
+            {
+                Restore_VehicleID = "";
+
+                // The question is asked only after a deletion; otherwise all are restored.
+                if (!string.IsNullOrEmpty(Last_Deleted_VehicleID))
+                {
+                    string Question = "Restore only the last deleted vehicle (" + Last_Deleted_VehicleName + ") ?" + Environment.NewLine + "Choose No to restore all deleted vehicles of this customer.";
+                    MsgBoxResult Answer = Interaction.MsgBox(Question, MsgBoxStyle.YesNoCancel | MsgBoxStyle.Question, "Restore Deleted Vehicles");
+
+                    if (Answer == MsgBoxResult.Cancel) { return; }
+                    if (Answer == MsgBoxResult.Yes) { Restore_VehicleID = Last_Deleted_VehicleID; }
+                }
+
+                BackgroundWorker_RestoreDeletedVehicles.RunWorkerAsync();
+            }
         }
 
         private void BackgroundWorker_RestoreDeletedVehicles_DoWork(object sender, DoWorkEventArgs e)
@@ -459,10 +485,15 @@
                 MySQLConn.Open();
                 mySqlCommand.Connection = MySQLConn;
 
-                // Unhides every hidden vehicle of the current customer at once, not one chosen
-                // vehicle.
+                // Unhides every hidden vehicle of the current customer at once, unless
+                // Restore_VehicleID narrows it to one vehicle.
                 mySqlCommand.CommandText = "UPDATE vehicles_list Set Hide_Vehicle ='" + Conversions.ToString(0) + "' WHERE Hide_Vehicle= '1' AND CustomerID= @CustomerID";
                 mySqlCommand.Parameters.AddWithValue("@CustomerID", Customer.CustomerID);
+                if (!string.IsNullOrEmpty(Restore_VehicleID))
+                {
+                    mySqlCommand.CommandText += " AND VehicleID= @VehicleID";
+                    mySqlCommand.Parameters.AddWithValue("@VehicleID", Restore_VehicleID);
+                }
                 // The result is the affected row count, an int, which the completed handler tells
                 // apart from an error message string.
                 e.Result = mySqlCommand.ExecuteNonQuery();
@@ -499,6 +530,11 @@
 
                 Label_Notification.ForeColor = Color.MediumSeaGreen;
                 Label_Notification.Text = "Success    -  " + Conversions.ToString(Conversion.Val(e.Result)) + " have been restored !";
+
+                // The last deleted vehicle is visible again after either kind of restore, so it is
+                // not offered a second time.
+                Last_Deleted_VehicleID = "";
+                Last_Deleted_VehicleName = "";
             }
             else
             {
